A script that drives the game can only let it go on for a fixed number of frames or seconds. Whoever writes one has to guess how long a scene change or a message takes: too short and the next click lands on the wrong screen, too long and time is wasted.

Add a `wait` command that takes a limit in game seconds and goes on only until a text is on the screen, a text is gone from it, or a named scene is loaded. If the limit passes first, it should say so in the output. Existing commands must behave and print as before.

The commands offer two ways to let time pass. `frames` goes on for a count, and `run` goes on until `Time.time` has reached the start time plus the given seconds. Neither looks at what the game is showing. A script that wants to click a button once a menu has come up therefore has to carry a number somebody guessed, and that number goes stale whenever the game's own delays change.

What is missing is a stop condition. The loop in `Run` already has everything else a wait needs: the end time, the check on `UnityPlayer.QuitRequested`, the upper bound on frames and the way out when the clock stands still. I would rather not write a second loop with the same guards beside it, because the two would drift apart. So the loop moves into `RunUntil`, which takes a `Func<bool>` and returns whether it was met, and `Run` becomes a call with a condition that is never true.

That has to leave `Run` exactly as it is for its callers. The obstacle tests call it directly with several durations, and the test harness passes its own `Run` through to it. With a condition that always yields false, the extra term in the loop header never ends the loop, the guard is counted at the same point, and the pause check still breaks on the same frame. The result is simply dropped, so the signature stays void.

The order inside `RunUntil` matters. The condition is tried once before any frame, so a wait for something already there costs nothing, and then after every frame. It is tried before the pause check, so a condition met on the very frame where the loop gives up still counts as met. Testing only after a frame would move the game on for no reason when the script is already where it wants to be.

For the conditions I use what the existing commands already read. `screen` writes every `GUI.DrawCommand` in `GUI.LastFrame`, so a text is on the screen when one of those commands, turned into a string, contains it. That way a script author can look at the `screen` output and copy a piece of it into a `wait`. The match is case-sensitive and also sees whatever else the printed line holds, which is what makes the copying work. The scene condition is plain equality with `Application.loadedLevelName`, the name `screen` prints in its header.

The form is seconds, then kind, then text. The text comes last because it can contain spaces, so the split is limited to three parts and the rest of the line stays whole. One command with a kind word seems better than three commands, since the limit and the report are the same for all of them. A wait with too few words fails on the array index, as `mouse` does today with a missing coordinate, and an unknown kind gets a line in the manner of the unknown command message.

Take a game standing at t=4.00 in the scene Intro, and the line `wait 10 screen Play`. At present it falls through to the default case and prints `unknown command: wait`; the nearest substitute, `run 10`, goes on until the clock reaches 14 even if the text shows up at 6.50. With the new command the loop stops after the frame at 6.50 and prints nothing. If the text never comes, the loop ends on the first frame at or past 14 and the output gets `-- not met: wait 10 screen Play`, followed by the scene and the time in brackets.

That bracket is the same one the `screen` header builds, so I take it out into `Moment` and let both use it. The header's characters stay identical, opening bracket included. A failed wait only reports and does not throw: Program hands its lines to `Execute` one after another, and a script can still usefully print the screen after a wait that failed.

A few cases deserve care. `gone` is met at once when the text has not appeared yet, so a script waiting for a message to pass should first wait for it to show. If the game asks to quit during a wait, the loop ends and the wait is reported as not met unless that last frame met it. When the clock is stopped the limit is never reached, so the existing guard decides, and an unmet wait gives up only after more than 100000 frames; that is how `Run` treats a pause too, and I keep it.

Tests should pin down that a wait for the current scene leaves `Time.time` unchanged and prints nothing, that a wait for a text that never comes ends at its limit with the not met line, and that a text with a space in it is matched whole. A further one should hold `Run` to the same end time as before. The summary's list of commands needs `wait` as well.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The host's part: the scene registry used by Application.LoadLevel, the frames, and the commands
-/// that stand for the keyboard, the mouse and the screen (frames, run, key, release, tap, mouse,
-/// click, drag, type, screen, scene, quit).
+/// that stand for the keyboard, the mouse and the screen (frames, run, wait, key, release, tap,
+/// mouse, click, drag, type, screen, scene, quit).
 /// </summary>
 public static class Launcher
 {
@@ -43,16 +43,25 @@
 	}
 
 	/// <summary>Runs frames until the game clock has gone on by the given seconds.</summary>
-	public static void Run(float seconds)
+	public static void Run(float seconds) { RunUntil(seconds, () => false); }
+
+	/// <summary>
+	/// Runs frames until the condition is met, at most for the given seconds of the game clock.
+	/// The condition is tried before the first frame and after each one; returns whether it was met.
+	/// </summary>
+	public static bool RunUntil(float seconds, Func<bool> done)
 	{
 		float end = Time.time + seconds;
 		int guard = 0;
-		while (Time.time < end && !UnityPlayer.QuitRequested && guard++ < 1000000)
+		bool met = done();
+		while (!met && Time.time < end && !UnityPlayer.QuitRequested && guard++ < 1000000)
 		{
 			float before = Time.time;
 			UnityPlayer.Frame();
+			met = done();
 			if (Time.time == before && guard > 100000) break; // the game is paused (timeScale 0)
 		}
+		return met;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -69,6 +78,7 @@
 		{
 			case "frames": Frames(int.Parse(rest)); break;
 			case "run": Run(F(rest)); break;
+			case "wait": Wait(rest, output); break;
 			case "key": Input.PressKey(rest); break;
 			case "release": Input.ReleaseKey(rest); break;
 			case "tap": Input.PressKey(rest); Frames(1); Input.ReleaseKey(rest); Frames(1); break;
@@ -90,7 +100,7 @@
 				break;
 			case "type": Input.TypeText(rest); Frames(1); break;
 			case "screen":
-				output.WriteLine("-- screen (" + Application.loadedLevelName + ", t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+				output.WriteLine("-- screen " + Moment());
 				foreach (GUI.DrawCommand d in GUI.LastFrame) output.WriteLine(d);
 				break;
 			case "scene":
@@ -104,6 +114,41 @@
 		output.Flush();
 	}
 
+	/// <summary>The loaded scene and the game clock, as the output shows them.</summary>
+	static string Moment()
+	{
+		return "(" + Application.loadedLevelName + ", t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>Whether a line that the screen command would print contains the text.</summary>
+	static bool OnScreen(string text)
+	{
+		foreach (GUI.DrawCommand d in GUI.LastFrame)
+		{
+			if (d.ToString().Contains(text)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The wait command: the limit in seconds, what to wait for (screen, gone, scene) and the text
+	/// or the scene's name, which is the rest of the line.
+	/// </summary>
+	static void Wait(string rest, TextWriter output)
+	{
+		string[] a = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		string text = a[2];
+		Func<bool> done;
+		switch (a[1])
+		{
+			case "screen": done = () => OnScreen(text); break;
+			case "gone": done = () => !OnScreen(text); break;
+			case "scene": done = () => Application.loadedLevelName == text; break;
+			default: output.WriteLine("unknown wait: " + a[1]); return;
+		}
+		if (!RunUntil(F(a[0]), done)) output.WriteLine("-- not met: wait " + rest + " " + Moment());
+	}
+
 	static void PrintTree(Transform t, int depth, TextWriter output)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
